When the equipment property table has a bad cell, loading stops at the first one, and the error says neither which equipment nor which column is wrong. Whoever edits the table has to hunt for it, fix it and then run into the next one. A reload that fails midway also leaves the earlier rows applied and the later ones not.

Loading should report every missing or non-numeric cell at once, as a FormatException giving the file, row, equipment name and column. A faulty table should change nothing already loaded. Valid tables must load exactly as now.

Load walks the rows from index 1, reads 装备名 and then runs eight near-identical statements, each of which indexes the row by a column name, calls float.Parse and divides by 100. Nothing in that sequence knows about failure. A cell that is not a number makes float.Parse throw, and an absent column makes the dictionary indexer throw. Either way the exception leaves Load from the first bad cell, without the equipment name or the row index, because no code attaches them.

The second weakness is where the finished item goes. Each row is written to m_dictTextData at the end of its own pass through the loop, so the shared table is already changed by the time a later row fails. Load is public and can be called again with another file name, and in that case a failure in the middle leaves a mix: new values for the rows before the bad one, old values or nothing for the rest. That mix is worse than either table alone, because it looks like working data.

Take a table where entry 3 is 铁剑 with 攻击力 typed as 12O, with the letter O, and entry 5 is 布甲 with an empty 闪避. Under the present lines, entries 1 and 2 are stored, entry 3 throws on 攻击力, and entry 5 is never looked at. Under the new lines nothing is stored, and the one FormatException carries two lines: entry 3 (铁剑) with 攻击力 and the text "12O", and entry 5 (布甲) with 闪避 and "". Both can be corrected in one go.

For a good cell the outcome must be identical. A 生命 cell of 250 gives 2.5 today, and it still does, since the number is parsed and then divided by the same 100.0f. I use the float.TryParse overload that takes only the string and the out value, because it follows the same number style and current culture as the float.Parse call it replaces. Switching to a fixed culture is tempting, but it could change what an existing table means on some machines, and that is a separate decision.

To check all eight columns the same way I put their names in one static array and loop over it. The alternative is to wrap each of the eight statements in its own check, which repeats the same handling eight times and invites one of them to drift. The array keeps the names in today's order, so each item's dictionary is filled in the same sequence as before. That matters a little because f_dictPrpperty is handed out to callers, who may well enumerate it.

Collecting problems means a bad cell cannot end the scan. The helper that reads a number therefore records the problem and returns 0, and the loop goes on. That 0 never reaches anyone, because the list of problems is checked before any item is stored. I considered catching the exception around each row and rethrowing it with the name attached. That would say where the first fault is, but it would still stop there, and it would not show a second bad column in the same row.

Storing becomes a separate step. Finished items gather in a local list, and only when no problem was recorded does a final loop copy them into m_dictTextData, in file order. A name that occurs twice therefore still ends with its last row, and rows from an earlier Load that the new file does not mention stay where they are. This is still a merge and not a replacement, and I keep it so, since a second file may be meant to add to the first.

The name cell needs its own check, because it is text and not a number. A row without 装备名 throws today from the indexer, and a null name would throw when used as a dictionary key. Both now become an entry in the same report. An empty name is accepted today as an ordinary key, so I leave it alone; rejecting it would turn a table that loads into one that does not.

What a caller can notice is limited to tables that already fail. An absent column now surfaces as a FormatException where it used to be a KeyNotFoundException. The static constructor calls Load itself, so a fault in the default table still reaches the first user of the class as a TypeInitializationException, with the report as its inner exception. I note that beside the constructor, since the outer message alone is of little help. Code that calls GetData and reads f_dictPrpperty for an inlaid item or for the Unity side gets the same dictionary as before.

Tests should pin down four things. A valid table gives the same values, including 250 becoming 2.5 and 5 becoming 0.05. A table with two bad cells in different rows yields one exception whose message contains both equipment names and both columns. A missing column is reported as missing, not as an empty string. After a failed second Load, an item that came before the bad row still has its first values. The file reading goes through CSCfgLoad.LoadTxtData, so the tests probably need small table files of their own.

@@ -1,8 +1,10 @@
 /*
  * Loads eight combat properties for each equipment name from "Item/Equip/EquipPropertyCfg" and
  * keeps them as a name-to-value dictionary per item. Every value is divided by 100 when it is
- * loaded, and GetPrppertyValue returns 0 for any property name outside the fixed eight.
+ * loaded, and GetPrppertyValue returns 0 for any property name outside the fixed eight. A table
+ * with a missing or non-numeric cell is rejected as a whole, and the error names every such cell.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine.Loader;
 
@@ -10,6 +12,13 @@
 {
     class CSEquipPropertyCfg
     {
+        // The columns that every row must hold as a number, in the order they are loaded.
+        private static readonly string[] m_arrPropertyNames =
+        {
+            "生命", "攻击力", "物理暴击", "闪避",
+            "攻击速度", "移动速度", "伤害范围", "范围角度"
+        };
+
         private string m_sEquipName;
         private Dictionary<string, float> m_dictPrpperty;
 
@@ -18,33 +27,51 @@
 
         static CSEquipPropertyCfg()
         {
+            // A faulty default table reaches the first user of this class as a
+            // TypeInitializationException; its InnerException lists the bad cells.
             m_dictTextData = new Dictionary<string, CSEquipPropertyCfg>();
 
             Load("Item/Equip/EquipPropertyCfg");
         }
 
+        /// <summary>
+        /// Adds the rows of a table to the loaded data, replacing items of the same name. Throws a
+        /// FormatException listing every bad cell, and then leaves the loaded data as it was.
+        /// </summary>
         public static void Load(string fileName)
         {
             //打开TXT
             List<Dictionary<string, string>> list = CSCfgLoad.LoadTxtData(fileName);
+            List<CSEquipPropertyCfg> listItem = new List<CSEquipPropertyCfg>();
+            List<string> listProblem = new List<string>();
 
             for (int i = 1; i < list.Count; i++)
             {
                 CSEquipPropertyCfg item = new CSEquipPropertyCfg();
                 // Each row gets its own dictionary, so items do not share property values.
                 Dictionary<string, float> dictPrpperty = new Dictionary<string, float>();
-                item.m_sEquipName = list[i]["装备名"];
+                if (!list[i].TryGetValue("装备名", out item.m_sEquipName) || item.m_sEquipName == null)
+                {
+                    listProblem.Add(string.Format("entry {0}: 装备名 is missing", i));
+                }
                 // Values are stored as the file number divided by 100; a cell of 250 becomes 2.5,
                 // and 5 becomes 0.05.
-                dictPrpperty["生命"] = float.Parse(list[i]["生命"]) / 100.0f;
-                dictPrpperty["攻击力"] = float.Parse(list[i]["攻击力"]) / 100.0f;
-                dictPrpperty["物理暴击"] = float.Parse(list[i]["物理暴击"]) / 100.0f;
-                dictPrpperty["闪避"] = float.Parse(list[i]["闪避"]) / 100.0f;
-                dictPrpperty["攻击速度"] = float.Parse(list[i]["攻击速度"]) / 100.0f;
-                dictPrpperty["移动速度"] = float.Parse(list[i]["移动速度"]) / 100.0f;
-                dictPrpperty["伤害范围"] = float.Parse(list[i]["伤害范围"]) / 100.0f;
-                dictPrpperty["范围角度"] = float.Parse(list[i]["范围角度"]) / 100.0f;
+                foreach (string sColumn in m_arrPropertyNames)
+                {
+                    dictPrpperty[sColumn] = ReadNumber(list[i], i, item.m_sEquipName, sColumn, listProblem) / 100.0f;
+                }
                 item.m_dictPrpperty = dictPrpperty;
+                listItem.Add(item);
+            }
+
+            if (listProblem.Count > 0)
+            {
+                throw new FormatException(fileName + ":\n" + string.Join("\n", listProblem.ToArray()));
+            }
+
+            // Stored only now, so that a faulty table never replaces part of the loaded data.
+            foreach (CSEquipPropertyCfg item in listItem)
+            {
                 m_dictTextData[item.m_sEquipName] = item;
             }
         }
@@ -89,5 +116,24 @@
 
             return m_dictTextData[sName];
         }
+
+        /// <summary>
+        /// Reads one numeric cell. A missing or non-numeric cell is added to listProblem and gives 0,
+        /// so that the rest of the table is still checked. nEntry is the index in the loaded list.
+        /// </summary>
+        private static float ReadNumber(Dictionary<string, string> dictRow, int nEntry, string sEquipName,
+            string sColumn, List<string> listProblem)
+        {
+            string sCell;
+            float fValue;
+            if (dictRow.TryGetValue(sColumn, out sCell) && float.TryParse(sCell, out fValue))
+            {
+                return fValue;
+            }
+
+            string sFound = sCell == null ? "missing" : "\"" + sCell + "\"";
+            listProblem.Add(string.Format("entry {0} ({1}): {2} should be a number but is {3}", nEntry, sEquipName, sColumn, sFound));
+            return 0;
+        }
     }
 }
